Drawing the map always puts the helper graphics on top: outlines around people and the selected object, coloured lot areas, the build grid and the debug views. The only way to be rid of them is selection mode, which recolours everything. Code that draws the map with its own area, matrix and lightmap therefore gets a picture that depends on the player's tool, options and zoom. Let a caller choose which of these groups are drawn, including none, while the map itself still draws normally. Calls that don't choose must get exactly what they get today.

The signature of Draw already accepts a visible area, a matrix, a lightmap and a flag to ignore object visibility. That makes it usable for pictures that are not the player's live view. What it lacks is any say over the helper graphics. The only switch that touches them is selectionMode, and that one swaps item colours for selection colours, so it is no use for a clean picture.

I know of two kinds of call in the program. The regular frame passes only the time and the batch. Another passes false for selection mode, then its own area, matrix and lightmap, and true for ignoring visibility. The second kind is where the gap shows, because it probably wants the world and not the player's editing aids.

The cause is that each helper decides for itself from global state. The people outlines look at options.HighlightTinies. The selected object outline looks at Tool.SelectedObject and the current tool. The lot areas look at the tool, Debug.EditWorld, the game mode and camera.Scale. The grid looks at options.ShowBuildModeGrid and the tool. None of those say anything about what this particular call is for.

The zoom check is the clearest case. The outline of every lot appears when camera.Scale <= camera.MinScale, and that reads the game camera even when the caller supplies visibleMatrix. So a picture with a fixed matrix gains or loses coloured lots depending on how far the player happens to be zoomed out. Nothing the caller passes, short of selection mode, can prevent it.

A caller could switch the options off around the call and put them back afterwards, but that means touching the player's settings, the current tool and the selected object for the length of one draw, and it still leaves the zoom condition. I prefer to state the wish in the call itself. The existing conditions stay as they are, and the caller's choice is one more requirement in front of them.

A single bool would be smaller, but the groups serve different purposes. A picture for a build tool may want the grid without the debug views, and one for choosing a household may want lot areas without outlines. The signature also already has two bools, and a third makes positional calls harder to read. A flags enum, MapOverlays, with PeopleOutlines, SelectedObject, LotAreas, BuildGrid and DebugViews, plus None and All, covers every combination with one parameter.

The parameter goes last and defaults to MapOverlays.All, so both existing forms of call compile unchanged and every new test passes for them. The flags can only take something away. Asking for PeopleOutlines does not force outlines when HighlightTinies is off, and I say so in the parameter's documentation. Assemblies compiled against the old signature, if there are any, would need a rebuild, since an optional parameter still changes the method's signature.

The build grid needs care because it is drawn in two places. Inside rooms it is drawn tile by tile, right next to the tile count, with false as the last argument. For the rest of the lot it is drawn in the final overlay batch with true. If only the second place honoured the choice, a clean picture would still show grid lines on room floors. Both conditions therefore test BuildGrid.

Take a room on floor 0 with CurrentFloor 0, ShowBuildModeGrid true, a build tool active and the lot not hidden. Today the condition is true for each tile of that room and the grid is drawn. With MapOverlays.None, the value 0 combined with BuildGrid, which is 8, gives 0, so the condition is false and only the tile is drawn. With the default All, which is 31, the combination gives 8 and the grid appears as before.

Take next a play-mode call while the camera sits at its minimum scale, with EditWorld off. The tool check fails, so the current lot gets no separate area, but the scale comparison is true with equal values, so today every lot in this.lots is coloured. With None the whole group is skipped. With All the same loop runs with the same colours, including the 0.6 darkening during household selection. I put both lot blocks under one LotAreas condition because they draw the same kind of graphic, and a caller who wants no lots wants neither.

The debug views are several separate checks in a row at the end of the overlay batch. Repeating the flag in each of them invites someone to forget it in the next view. I move them into a private method, DrawDebugViews, that tests DebugViews once around them all. I considered giving them a batch of their own, but the overlay batch sorts BackToFront, so a second batch could change how debug tiles blend with lot areas and the grid. The method instead draws into the batch that is already begun, and Draw still ends it right after the call.

The two outline passes need only the extra test in front. When a flag is absent, the pass is skipped entirely, including the switch to this.outline and its clear, so a clean picture also avoids that work. For the selected object, the flag comes before the call to ShouldHighlightSelectedObject, which is then not asked at all. With the default it is asked under the same null check as now.

Selection mode already skips the outlines and the final overlay batch, so there the new parameter affects only the build grid inside rooms, and the documentation should say that too. While I am in the signature I describe the other parameters as well, because with only one of them documented the compiler's documentation warnings would probably complain about the rest. The comment at the top says that a normal draw finishes with these outlines and overlays, so it needs to mention that a caller can leave them out.

A test would need a graphics device, so it is probably a comparison of rendered targets. It should pin down that a call without the argument matches one with All, and that None, with a fixed area and matrix and object visibility ignored, produces the same picture whatever the tool, the grid option, the highlight option, the switches for the debug views and the camera scale are. A third case should ask for BuildGrid alone over a lot with a room in it, and check that the grid shows both inside and outside the room. The caller with its own matrix can then pass None as a separate step, since doing so changes its picture on purpose.

@@ -6,7 +6,7 @@
  * tiles on other floors, animated ground tiles, objects and roofs. Selection mode skips lighting,
  * particles, outlines and overlays, and colours each item with SelectionHandler.GetObjectColor.
  * Otherwise it finishes with outlines for people and the selected object, then lot, build grid and
- * debug overlays.
+ * debug overlays. Callers can leave out any of these groups through the overlays parameter.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,39 @@
 namespace TinyLife.World {
     public partial class Map : JsonTypeSafeGenericDataHolder
     {
+        /// <summary>The groups of helper graphics that can be drawn in addition to the map itself.</summary>
+        [Flags]
+        public enum MapOverlays
+        {
+            /// <summary>No helper graphics, only the map.</summary>
+            None = 0,
+            /// <summary>The outlines around people.</summary>
+            PeopleOutlines = 1 << 0,
+            /// <summary>The outline around the selected object.</summary>
+            SelectedObject = 1 << 1,
+            /// <summary>The coloured areas of the current lot and of all lots.</summary>
+            LotAreas = 1 << 2,
+            /// <summary>The build mode grid, both inside and outside of rooms.</summary>
+            BuildGrid = 1 << 3,
+            /// <summary>The views that are switched on through the debug settings.</summary>
+            DebugViews = 1 << 4,
+            /// <summary>All groups of helper graphics.</summary>
+            All = PeopleOutlines | SelectedObject | LotAreas | BuildGrid | DebugViews
+        }
+
         /// <summary>Draws all visible map sections.</summary>
-        public void Draw(GameTime time, SpriteBatch batch, bool selectionMode = false, RectangleF? visibleArea = null, Matrix? visibleMatrix = null, RenderTarget2D? lightmap = null, bool ignoreObjectVisibility = false)
+        /// <param name="time">The current game time.</param>
+        /// <param name="batch">The sprite batch to draw with. It must not have been begun.</param>
+        /// <param name="selectionMode">Whether items are drawn in their selection colours, without lighting, particles or overlays.</param>
+        /// <param name="visibleArea">The world area to draw, or null to use the camera's.</param>
+        /// <param name="visibleMatrix">The view matrix to draw with, or null to use the camera's.</param>
+        /// <param name="lightmap">The render target to build lightmaps in, or null to use the map's own.</param>
+        /// <param name="ignoreObjectVisibility">Whether objects are drawn regardless of their visibility setting.</param>
+        /// <param name="overlays">
+        /// The helper graphics that may be drawn. A group that is included still only appears when the
+        /// options, tool or debug settings ask for it. This has no effect in selection mode.
+        /// </param>
+        public void Draw(GameTime time, SpriteBatch batch, bool selectionMode = false, RectangleF? visibleArea = null, Matrix? visibleMatrix = null, RenderTarget2D? lightmap = null, bool ignoreObjectVisibility = false, MapOverlays overlays = MapOverlays.All)
         {
             // Render targets are only refreshed for normal drawing; selection-mode calls skip this
             // step.
@@ -165,11 +196,11 @@
                             var pos = tile.ToVector2().ToScreenPos(room.Floor, true, true, true);
                             this.GetTile(tile, room.Floor)?.Draw(time, batch, this, tile, room.Floor, pos);
 
-                            // The build grid appears only when the grid option is on, a non-play
-                            // tool is active, the room is on the current floor and its lot is not
-                            // hidden. It is called with false here; the lot-wide grid further down
-                            // uses true.
-                            if(options.ShowBuildModeGrid && tool != Tool.PlayModeTool && room.Floor == options.CurrentFloor && !isLotHidden)
+                            // The build grid appears only when the caller allows it, the grid
+                            // option is on, a non-play tool is active, the room is on the current
+                            // floor and its lot is not hidden. It is called with false here; the
+                            // lot-wide grid further down uses true.
+                            if((overlays & MapOverlays.BuildGrid) != 0 && options.ShowBuildModeGrid && tool != Tool.PlayModeTool && room.Floor == options.CurrentFloor && !isLotHidden)
                                 this.DrawBuildModeGrid(batch, tile, room.Floor, false);
 
                             Map.DrawnTiles++;
@@ -346,7 +377,7 @@
                 // People are drawn in plain white into the outline target, then shown through
                 // DrawOutlineTarget in yellow. People in fully roofed rooms on hidden lots are
                 // left out.
-                if(options.HighlightTinies) {
+                if((overlays & MapOverlays.PeopleOutlines) != 0 && options.HighlightTinies) {
                     using(device.WithRenderTarget(this.outline)) {
                         device.Clear(Color.Transparent);
 
@@ -363,7 +394,7 @@
 
                 // The selected object uses the same outline target, which is cleared again, and is
                 // shown at half scale and half-transparent white.
-                if(Tool.SelectedObject != null && tool.ShouldHighlightSelectedObject(Tool.SelectedObject)) {
+                if((overlays & MapOverlays.SelectedObject) != 0 && Tool.SelectedObject != null && tool.ShouldHighlightSelectedObject(Tool.SelectedObject)) {
                     using(device.WithRenderTarget(this.outline)) {
                         device.Clear(Color.Transparent);
 
@@ -381,32 +412,50 @@
                 // Overlay batch for lot areas, grids and debug views, drawn after all lighting so
                 // none of it is darkened.
                 batch.Begin(SpriteSortMode.BackToFront, null, mapSampler, Map.DepthStencilState, null, effect, matrix);
-                if(tool != Tool.PlayModeTool) {
-                    if(lot != null)
-                        batch.DrawIsoArea((RectangleF) lot.Area, 0f, Map.GetLotColor(lot, false), false, (p, f) => Tile.GetDepth(this, p, f, 0.0125f, false));
-                }
-
-                // Every lot is outlined in world editing, household selection, or when zoomed out
-                // to minimum scale. During household selection, the selected or hovered lot is
-                // darkened to 60% with full alpha.
-                if(Debug.EditWorld || GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold || camera.Scale <= camera.MinScale) {
-                    foreach(var iteratedLot in this.lots.Values) {
-                        var color = Map.GetLotColor(iteratedLot, GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold);
-                        if(GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold) {
-                            if(iteratedLot == MapSelectUi.SelectedLot || (iteratedLot == MapSelectUi.GetHoveredLot() && !GameImpl.Instance.IsCursorOnUi())) {
-                                color = new(color * 0.6f, 1f);
-                            }
-                        }
-                        batch.DrawIsoArea((RectangleF) iteratedLot.Area, 0f, color, false, (p, f) => Tile.GetDepth(this, p, f, 0.0125f, false));
+                if((overlays & MapOverlays.LotAreas) != 0) {
+                    if(tool != Tool.PlayModeTool) {
+                        if(lot != null)
+                            batch.DrawIsoArea((RectangleF) lot.Area, 0f, Map.GetLotColor(lot, false), false, (p, f) => Tile.GetDepth(this, p, f, 0.0125f, false));
+                    }
+
+                    // Every lot is outlined in world editing, household selection, or when zoomed
+                    // out to minimum scale. During household selection, the selected or hovered lot
+                    // is darkened to 60% with full alpha.
+                    if(Debug.EditWorld || GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold || camera.Scale <= camera.MinScale) {
+                        foreach(var iteratedLot in this.lots.Values) {
+                            var color = Map.GetLotColor(iteratedLot, GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold);
+                            if(GameImpl.Instance.Mode == GameImpl.GameMode.SelectHousehold) {
+                                if(iteratedLot == MapSelectUi.SelectedLot || (iteratedLot == MapSelectUi.GetHoveredLot() && !GameImpl.Instance.IsCursorOnUi())) {
+                                    color = new(color * 0.6f, 1f);
+                                }
+                            }
+                            batch.DrawIsoArea((RectangleF) iteratedLot.Area, 0f, color, false, (p, f) => Tile.GetDepth(this, p, f, 0.0125f, false));
+                        }
                     }
                 }
 
                 // The grid is drawn for the current lot's tiles that are not in a room on the
                 // current floor; tiles in rooms got their grid during the room pass.
-                if(options.ShowBuildModeGrid && tool != Tool.PlayModeTool && lot != null)
+                if((overlays & MapOverlays.BuildGrid) != 0 && options.ShowBuildModeGrid && tool != Tool.PlayModeTool && lot != null)
                     foreach(var tile in lot.Area.GetPoints())
                         if(this.GetRoom(tile, options.CurrentFloor) == null)
                             this.DrawBuildModeGrid(batch, tile, options.CurrentFloor, true);
+
+                // The debug views share this batch, so they are depth-sorted together with the lot
+                // areas and the grid.
+                this.DrawDebugViews(batch, overlays);
+
+                batch.End();
+            }
+        }
+
+        /// <summary>Draws the debug views that are switched on, provided that the overlays include them.</summary>
+        /// <param name="batch">The sprite batch to draw with. It must already have been begun.</param>
+        /// <param name="overlays">The helper graphics that may be drawn.</param>
+        private void DrawDebugViews(SpriteBatch batch, MapOverlays overlays)
+        {
+            if((overlays & MapOverlays.DebugViews) != 0) {
+                var options = Options.Instance;
 
                 // Outlines each visible 8 by 8 section.
                 if(Debug.ShowSections)
@@ -472,8 +521,6 @@
                         }
                     }
                 }
-
-                batch.End();
             }
         }
     }
